When a tap resolves, the failed and successful outcomes each spell out the same label sequence, differing only in text and colour. Any tweak to how the label appears must be made twice and can drift. Have it described once, with players seeing exactly what they see today.

The click handler branches on whether result is TapCircleResult.FAILED, and each branch then runs the same five statements on OutcomeLabel: set the text from LocalizationData, set the colour, activate the object, and play the TweenAlpha and TweenPosition forward. Only two values differ, the localization key and the colour. Someone who adds a third tween or changes the order has to remember both copies, and forgetting one would make hits and misses animate differently.

I want the sequence in one private method, ShowOutcome, that takes the key and the colour. I could instead leave the text and colour assignments in the branches and move the three shared statements below them, which is shorter. But then the label setup is split between the branches and the code after them, and the lookup call is still written twice. With a method, each branch is a single line that pairs a key with its colour, and the handler goes back to deciding the result and reporting it.

For a missed tap, the present code looks up "QTE_Circle_Failed", colours the label red, activates it and starts both tweens; the new branch passes that key and Color.red, and the same five statements run in the same order. For a TapCircleResult.INNER result it is "QTE_Circle_Success" and Color.green in both versions. The lookup still happens once per click, so the random choice of text is drawn as often as before. The label is still filled in before Target is cleared, so nothing that follows sees a different state.

The method stays private because only the click handler needs it, and the class is subclassed elsewhere, so I don't want to widen what subclasses inherit. No caller has to change. A test worth having would click once inside and once outside the hit window and check, for each, that the label is active, has the right colour, and has both tweens enabled.

@@ -79,19 +79,11 @@
         }
         if(result == TapCircleResult.FAILED)
         {
-            OutcomeLabel.text = LocalizationData.GetRandomIndexData("QTE_Circle_Failed");
-            OutcomeLabel.color = Color.red;
-            OutcomeLabel.gameObject.SetActive(true);
-            OutcomeLabel.GetComponent<TweenAlpha>().PlayForward();
-            OutcomeLabel.GetComponent<TweenPosition>().PlayForward();
+            ShowOutcome("QTE_Circle_Failed", Color.red);
         }
         else
         {
-            OutcomeLabel.text = LocalizationData.GetRandomIndexData("QTE_Circle_Success");
-            OutcomeLabel.color = Color.green;
-            OutcomeLabel.gameObject.SetActive(true);
-            OutcomeLabel.GetComponent<TweenAlpha>().PlayForward();
-            OutcomeLabel.GetComponent<TweenPosition>().PlayForward();
+            ShowOutcome("QTE_Circle_Success", Color.green);
         }
         // Clearing Target stops Update from handling this circle again.
         Target = null;
@@ -99,6 +91,16 @@
             OnTap(this, result);
         
         StartCoroutine(FinishedJuice(result));
+    }
+
+    // Shows the outcome label with a random text for the given key and plays its tweens.
+    private void ShowOutcome(string textKey, Color color)
+    {
+        OutcomeLabel.text = LocalizationData.GetRandomIndexData(textKey);
+        OutcomeLabel.color = color;
+        OutcomeLabel.gameObject.SetActive(true);
+        OutcomeLabel.GetComponent<TweenAlpha>().PlayForward();
+        OutcomeLabel.GetComponent<TweenPosition>().PlayForward();
     }
 
     IEnumerator FinishedJuice(TapCircleResult result)
